The app keeps the signed-in user's cloud session for as long as it runs, even after the session's access token has expired. A user who leaves the app open past the token lifetime still looks signed in. Every cloud call then starts on a dead token and fails halfway, instead of the app simply asking them to sign in again. An expired session, or one about to expire, should count as no session at all. Sessions that carry no expiry time should keep working as they do now.

Today `LiveSession` is a plain auto-property. Whatever the sign-in pages assign to it is handed back unchanged for the rest of the process lifetime. The sign-in and about pages store `e.Session` there after login and set it to null on sign-out. On the about page a `LiveConnectClient` is built straight from `App.Current.LiveSession`. The summary comment says the property is null while nobody is signed in. That promise is only half kept: null is the app's only signal for "signed out", but a session whose access token has run out is just as unusable and is still returned as if it were live.

The cause is that nothing ever looks at the session's own expiry time. A Live Connect session carries an `Expires` timestamp. Once that moment has passed, the server rejects the token. The app has no step that turns this into "signed out", so the stale object lingers in `App` indefinitely.

I want the check inside `App` itself, at the one place every caller already goes through. I could add expiry checks on each page before it builds a client, but that would copy the same comparison into several places, and any page that forgets it would keep the bug. Putting the rule behind the property means every existing reader gets it without changes. The meaning of null stays exactly what callers already test for. So the auto-property becomes a property backed by a private `liveSession` field. The getter drops the stored session once it has expired and returns null. The setter refuses to store a session that is already expired. The summary comment is extended to say that an expired session also reads as null, so it stays true.

A token that expires a few seconds after the check is almost as bad as one that has already expired, because the request that follows would still fail. I therefore compare against the current time plus a small margin held in `LiveSessionExpiryMargin`, set to one minute. The comparison is inclusive (`<=`), so a session expiring exactly at the edge of the window already counts as expired.

There is one edge case I do not want to break. If a session arrives without any expiry information, `Expires` would sit at `DateTimeOffset.MinValue`. Treating that as "expired long ago" would silently sign the user out right after login. `IsLiveSessionExpired` therefore returns false for `MinValue`, so such sessions behave exactly as before. The setter also leaves null alone: assigning null on sign-out still stores null, and reading it back still gives null.

Two examples make the difference concrete. Take a session whose `Expires` is thirty minutes ahead. Today it is returned as is, and under the new rule it is returned as is too. Take a session whose `Expires` was five minutes ago. Today the getter hands it back, and the next client built from it fails on the server. Under the new rule the getter clears the field and returns null, so the page sees the same thing it sees after sign-out. A session expiring thirty seconds from now also reads as null, because it falls inside the one-minute window.

The visible change for callers is that reading `LiveSession` can now yield null even though a non-null value was assigned earlier. The pages probably already handle null, since it is the signed-out state. Whether each place that constructs a `LiveConnectClient` from the property checks for null first still has to be confirmed. The existing test that expects null after sign-out keeps passing, because null stays null.

A test should pin down four cases: a session with a future expiry well beyond the margin is returned unchanged; one already past its expiry reads back as null, both when assigned and when it expires after assignment; one expiring inside the margin reads as null; and one with `Expires` at `MinValue` is kept.

@@ -15,15 +15,39 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// A session whose token runs out within this window is treated as already
+        /// expired, so a cloud call started now cannot outlive its token.
+        /// </summary>
+        private static readonly TimeSpan LiveSessionExpiryMargin = TimeSpan.FromMinutes(1);
+
+        private LiveConnectSession liveSession;
+
         public static new App Current
         {
             get { return (App)Application.Current; }
         }
 
         /// <summary>
-        /// The cloud session of the signed-in user; null while nobody is signed in.
+        /// The cloud session of the signed-in user; null while nobody is signed in
+        /// and also once the session's access token has expired.
         /// </summary>
-        public LiveConnectSession LiveSession { get; set; }
+        public LiveConnectSession LiveSession
+        {
+            get
+            {
+                if (liveSession != null && IsLiveSessionExpired(liveSession))
+                {
+                    // A stale token would only make every cloud call fail; forget it.
+                    liveSession = null;
+                }
+                return liveSession;
+            }
+            set
+            {
+                liveSession = (value != null && IsLiveSessionExpired(value)) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Constructor for the Application object.
@@ -58,6 +82,16 @@
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        // A session counts as expired once its access token has run out, or is about
+        // to. Sessions that carry no expiry time at all are kept as they are.
+        private static bool IsLiveSessionExpired(LiveConnectSession session)
+        {
+            if (session.Expires == DateTimeOffset.MinValue)
+                return false;
+
+            return session.Expires <= DateTimeOffset.Now + LiveSessionExpiryMargin;
         }
 
         #region Phone application initialization
